Several shared test helpers wait for something and carry on as if it happened when it did not. Loading a level or switching scene returns normally even if the fade in never ends, so the test breaks later on an unrelated check. The music check fails without saying which track was playing, and a host process that never ends blocks the whole test run. Each of these waits should fail the test at the wait once its limit is reached, and say what was awaited and what was found instead. Waits that succeed today should behave as before.

The weakness is in how these helpers treat a wait that runs out. RunRealFramesUntil runs at most 300 frames and returns done(), so it tells its caller whether the condition was reached. LoadLevel calls it with !GameSceneManager.IsFadeOut and throws the answer away. A level whose fade never ends therefore looks exactly like one that is ready to play, only later.

WaitForScene has half of the same problem. Its first wait is followed by Assert.Equal on Application.loadedLevelName, so a scene that never arrives is caught. Its second wait, for the fade in, has nothing after it, and the result is lost. The method's own summary promises the scene switch and its fade in, and only the first of the two is really checked.

Take LoadLevel with a level called "Cave" whose fade gets stuck. Under the present lines the two initial frames run, then 300 more, the wait returns false, and LoadLevel returns as if all were well. The test then probably presses keys or looks at the player during a fade and fails on something that has no obvious link to the cause. With the new lines the same call fails with "Waited 300 frames for the fade in of 'Cave', but the scene is 'Cave' and IsFadeOut is True".

For WaitForScene("Menu") the two outcomes split. If the scene never becomes "Menu", the existing Assert.Equal fails today and still does, with its expected and actual names. If "Menu" is loaded but the fade hangs, today the method returns quietly, while afterwards it fails with the fade message. I keep the Assert.Equal as it is, because it already says what is needed and replacing it would gain nothing.

The obvious shortcut is to make RunRealFramesUntil itself assert. I decide against that. It is public and returns a bool, and some tests probably use that bool to check that something does not happen, or wrap it in an assertion of their own. Throwing from it would change what they get. So it keeps its signature and its result, and a private helper on top, AssertRealFramesUntil, does the failing for the waits that are meant to succeed.

The helper takes the condition, a description of what is awaited, and a function that describes the present state. The state has to be a function, since a plain string would be built before the frames run and would report the situation at the start of the wait. Inside the helper the wait finishes first, and only then is the state read. It is read on success too, which costs one small string per wait and keeps the code free of a branch.

The limit itself stays at 300 frames, but it now appears both in the loop and in the message, so I give it a name, MaxWaitFrames. Otherwise the two could drift apart and the message would lie. The boundary does not move either: the condition is tested before each frame and once more after the last, so something that becomes true during the 300th frame still counts as reached.

Both fade waits go through one more small private method, AssertFadedIn, so that a level load and a scene switch report a stuck fade in the same words. It includes the loaded scene's name because a level may send the game on to another scene. Seeing a different name there explains a good deal. I do not turn that into a check in LoadLevel: today it does not require the loaded name to equal its argument, and adding that would be a new demand on callers.

AssertMusic does check its wait, so it is not wrong about the verdict, but it fails with nothing more than a false condition. With a playlist of one track "theme" and another track "boss" playing, a reader learns only that true was expected. The new message names the music id, the playlist's tracks and the current track. When no track is playing, the current one shows as an empty pair of quotes, because the null from CurrentMusicTrack?.MusicResource concatenates to nothing. The condition it waits for is the same expression as before.

RunHost is the worst case, because it has no limit at all. ReadToEnd returns only when the host's standard output closes, and the WaitForExit after it takes no timeout. If the host hangs, the test hangs with it, and so does the run, with no test name and no output to look at. Putting a timeout on WaitForExit alone would not help, since ReadToEnd comes first and is where the thread would sit.

So the read has to go on beside the wait. I start ReadToEndAsync, wait for the exit with a limit, and collect the text afterwards. Reading only after the wait would be a mistake of its own: a host that prints more than the pipe holds would block on writing and never end, and a healthy process would be reported as stuck. Starting the read first avoids that, and a short comment says why the order matters.

If the limit passes, the process is killed and waited for, which closes its output and lets the pending read complete. The failure then carries whatever the host printed up to that moment, usually the best hint of where it stopped. I choose 60 seconds. The host is started with the argument 120 and should normally finish well inside that, even on a slow machine, though this is a judgement and not a measurement. One narrow race remains, a host that ends just between the timeout and the kill; it counts as too late, which is fair.

The exit code check stays exactly as strict: anything but 0 fails. It moves from Assert.Equal to Assert.True only because the latter accepts a message, and the printed text belongs in it. For a host that exits with 3 after printing a line, today's failure shows 0 against 3 and the line is lost; afterwards both the code and the line are shown. A host that ends with 0 returns its full output as it does now. Standard error is not redirected, so it goes on reaching the console as before.

What should be pinned down is mostly the failing side. A scene whose fade flag never clears should make LoadLevel and WaitForScene throw, with the scene's name in the message, and RunRealFramesUntil with a condition that is never true should still return false without throwing. Existing tests exercise the successful side. It still has to be checked whether any of them has been passing across a fade that never ended; such a test would now fail, and rightly, because it has been running in a state it did not intend.

@@ -29,12 +29,18 @@
     /// <summary>
     /// What the tests share (used via <c>using static</c>): scene objects and prefabs built as the editor holds them, the
     /// parts of a level, keys pressed for frames, frames of real length for the game's scene fade (timed by a stopwatch),
-    /// and the host run as its own process.
+    /// waits that fail the test when they run out, and the host run as its own process.
     /// </summary>
     internal static class SceneParts
     {
         /// <summary>The layer of the levels' ground, as the characters' WhatIsGround names it.</summary>
         public const int GroundLayer = 9;
+
+        /// <summary>The most frames a wait runs before it gives up.</summary>
+        private const int MaxWaitFrames = 300;
+
+        /// <summary>The longest the host may run, in real seconds, before it is stopped.</summary>
+        private const int HostSeconds = 60;
 
         /// <summary>An object being built: inactive until its serialized fields are set, as a scene or prefab loads it.</summary>
         public static GameObject Make(string name, params Type[] components)
@@ -218,7 +224,7 @@
         {
             SceneManager.LoadScene(level);
             GameBoot.RunFrames(2);
-            RunRealFramesUntil(() => !GameSceneManager.IsFadeOut);
+            AssertFadedIn(level);
         }
 
         /// <summary>Presses a key for some frames, releases it and runs the frame that sees it released.</summary>
@@ -240,9 +246,11 @@
             }
         }
 
+        /// <summary>Real frames until the condition holds or the frames run out; whether it holds. It never fails the test
+        /// itself, so the caller has to look at the result.</summary>
         public static bool RunRealFramesUntil(Func<bool> done, float frameSeconds = GameBoot.FrameSeconds)
         {
-            for (var i = 0; i < 300 && !done(); i++)
+            for (var i = 0; i < MaxWaitFrames && !done(); i++)
             {
                 RunRealFrames(1, frameSeconds);
             }
@@ -250,23 +258,43 @@
             return done();
         }
 
-        /// <summary>The game's scene switch to the scene, and its fade in.</summary>
+        /// <summary>Real frames until the condition holds; the test fails when they run out, with what was awaited and the
+        /// state found after the last frame.</summary>
+        private static void AssertRealFramesUntil(Func<bool> done, string awaited, Func<string> state)
+        {
+            var reached = RunRealFramesUntil(done);
+            Assert.True(reached, "Waited " + MaxWaitFrames + " frames for " + awaited + ", but " + state());
+        }
+
+        /// <summary>The game's fade in of the scene ends.</summary>
+        private static void AssertFadedIn(string scene)
+        {
+            AssertRealFramesUntil(() => !GameSceneManager.IsFadeOut,
+                                  "the fade in of '" + scene + "'",
+                                  () => "the scene is '" + Application.loadedLevelName + "' and IsFadeOut is "
+                                        + GameSceneManager.IsFadeOut);
+        }
+
+        /// <summary>The game's scene switch to the scene, and its fade in; the test fails if either does not happen.</summary>
         public static void WaitForScene(string scene)
         {
             RunRealFramesUntil(() => Application.loadedLevelName == scene);
             Assert.Equal(scene, Application.loadedLevelName);
-            RunRealFramesUntil(() => !GameSceneManager.IsFadeOut);
+            AssertFadedIn(scene);
         }
 
         /// <summary>The music source plays a track of the music's playlist (all tracks are one placeholder file).</summary>
         public static void AssertMusic(MusicId musicId)
         {
             var tracks = XmlDataProvider.Instance.XmlMusic.FindPlaylist(musicId.ToString()).Playlist;
-            Assert.True(RunRealFramesUntil(() => tracks.Contains(MusicSource.Instance.CurrentMusicTrack?.MusicResource)));
+            AssertRealFramesUntil(() => tracks.Contains(MusicSource.Instance.CurrentMusicTrack?.MusicResource),
+                                  "the music " + musicId + " (" + string.Join(", ", tracks) + ")",
+                                  () => "the current track is '" + MusicSource.Instance.CurrentMusicTrack?.MusicResource + "'");
         }
 
         /// <summary>Runs the host (the game's program) with HOME there and the system's language (locale) given, as its own
-        /// process, which ends with exit code 0; what it printed.</summary>
+        /// process, which ends with exit code 0; what it printed. A host that runs longer than HostSeconds is stopped, and
+        /// the test fails with what it printed until then.</summary>
         public static string RunHost(string home, string locale = "en_US.UTF-8")
         {
             var start = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "Dinocide.dll") + "\" 120")
@@ -279,9 +307,19 @@
             start.Environment["LC_ALL"] = locale;
             using (var process = Process.Start(start))
             {
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                // Read during the wait: a host that fills the pipe with nobody reading would never end.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                var ended = process.WaitForExit(HostSeconds * 1000);
+                if (!ended)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+
+                var output = reading.GetAwaiter().GetResult();
+                var printed = " It printed:" + Environment.NewLine + output;
+                Assert.True(ended, "The host did not end within " + HostSeconds + " seconds and was stopped." + printed);
+                Assert.True(process.ExitCode == 0, "The host ended with exit code " + process.ExitCode + "." + printed);
                 return output;
             }
         }
